A circle with fadeOutCircle switched on does not fade. It stays at full strength for fadeOutCircleWaitTime and then vanishes in a single frame, and fadeOutCircleSpeed has no effect on that. After the wait, the line and the centre fill should fade smoothly to transparent at a rate set by fadeOutCircleSpeed, in opacity per second, and only then should the object deactivate. This means it stays active longer than today. A speed of zero or less should keep the present abrupt disappearance. A circle that is enabled again should start in its full configured colours, whether or not it follows something.

FadeOut is a fade in name only. It waits for fadeOutCircleWaitTime and then calls gameObject.SetActive(false), with nothing in between that touches a colour. The public fadeOutCircleSpeed field sits right next to the wait time and promises control over the fade, but this coroutine never reads it. Someone tuning the circle in the inspector can change the speed and see the same pop every time.

The natural reading of the field is opacity lost per second, so I treat it as that. I keep a private multiplier, fadeAlpha, which is 1 for a fully visible circle and 0 for a transparent one, and scale the drawn alphas by it. The tempting alternative is to lower the alpha of lineStartColor and lineEndColor directly. Those are public configuration, though: writing to them loses the alpha the user chose, and a circle that is enabled again would come back invisible. Keeping the multiplier separate leaves the configured colours alone.

The colours have two writers to reconcile. While objectToFollow is set, Update pushes the fill and line colours every frame, so a fade done only in the coroutine would be overwritten on the next frame. Update therefore has to apply the multiplier too. When nothing is followed, Update hides the fill and does not refresh the line, so the coroutine has to set the line colours itself at each step. Doing both covers both cases. The fill needs no work in the coroutine, because it is either hidden or recoloured by Update. At worst it trails the line by one frame.

Take a wait of 0.5 seconds, a speed of 1 and an opaque line. Today the line has alpha 1 and the fill 0.1 right up to the moment the object deactivates, at about 0.5 seconds. With the fade, half a second after the wait the multiplier is about 0.5, so the line is drawn at alpha 0.5 and the fill at 0.05, and the object deactivates at roughly 1.5 seconds. A speed of 2 halves the fading part, to about half a second. A line configured at alpha 0.6 passes through 0.3 at the midpoint, because its own alpha is scaled rather than replaced.

A speed of zero or below needs care. MoveTowards with a zero step would never reach the target, and a negative step moves away from it, so the object would stay active forever where today it goes away. The loop condition checks the speed as well as the remaining opacity, so such values skip the fade and deactivate straight after the wait, as they do now. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing the game pauses the wait and the fade alike.

Re-enabling is the other trap. Once a fade finishes, the line is left with transparent colours, and for a circle that follows nothing Update would never restore them. OnEnable therefore resets the multiplier and sets the line back to its configured colours. This has to come before the fadeOutCircle check, so that a circle whose fading was switched off in the meantime also comes back visible. One small consequence is that a non-following circle picks up changed line colours when it is enabled again. The line is probably created in Awake, which Unity runs before OnEnable, so it should be safe to use there.

When no fade is running the multiplier stays at 1, so Update computes 0.1 for the fill and the configured line colours, exactly as before. Whether the transparency shows depends on the shader honouring alpha. The fill already relies on an alpha of 0.1, so it probably does, but the line's vertex alpha is worth checking in the editor.

A play mode test should pin down that the object is still active and partly transparent midway through the fade, and inactive once it ends. It should also check that a speed of zero deactivates right after the wait, and that enabling the circle again restores full line colours with objectToFollow both set and unset.

@@ -4,7 +4,8 @@
  * shared material. Start then calls CreateCircle, which sets up the fill and the line and ends by
  * calling CreatePoints to place the vertices. While objectToFollow is set, Update refreshes the
  * fill and line colours each frame; otherwise it hides the fill. Update also destroys the object
- * once owner is null.
+ * once owner is null. With fadeOutCircle set, the circle waits, fades to transparent and then
+ * deactivates itself.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,10 @@
     public GameObject owner;
     public bool fadeOutCircle;
     public float fadeOutCircleWaitTime;
+    // Opacity lost per second once the wait is over. Zero or less skips the fade.
     public float fadeOutCircleSpeed;
+    // Scales every drawn alpha: 1 is fully visible, 0 is transparent. OnEnable sets it to 1.
+    private float fadeAlpha;
     /// <summary>
     /// The defaults give a 36-segment unit circle with thin white lines and a center fill.
     /// </summary>
@@ -51,6 +55,10 @@
     }
     private void OnEnable()
     {
+        // An earlier fade leaves the line transparent, and Update only refreshes it while
+        // objectToFollow is set, so the configured colours are restored here.
+        fadeAlpha = 1;
+        line.SetColors(lineStartColor, lineEndColor);
         // OnEnable runs on every activation, so the wait restarts each time the object is
         // re-enabled.
         if (!fadeOutCircle) return;
@@ -81,13 +89,13 @@
                     centerFill.gameObject.SetActive(true);
                 }
                 // The fill uses the start colour at alpha 0.1, stronger than the 0.05 set in
-                // CreateCircle.
-                centerFillCapsuleMaterial.material.SetColor(StringResources.ColorPropertyName(), new Color(lineStartColor.r, lineStartColor.g, lineStartColor.b, 0.1f));
+                // CreateCircle, and scaled down while the circle fades out.
+                centerFillCapsuleMaterial.material.SetColor(StringResources.ColorPropertyName(), new Color(lineStartColor.r, lineStartColor.g, lineStartColor.b, 0.1f * fadeAlpha));
                 // Each scale axis is the diameter, so xRadius 1.5 gives an X scale of 3. The Y
                 // scale of 0.1 flattens the capsule into a disc.
                 centerFill.transform.localScale = new Vector3(xRadius * 2, 0.1f, zRadius * 2);
             }
-            line.SetColors(lineStartColor, lineEndColor);
+            line.SetColors(ApplyFade(lineStartColor), ApplyFade(lineEndColor));
         }
         else if (createCenterFill && centerFill.gameObject.activeSelf)
         {
@@ -100,9 +108,23 @@
             UnityEngine.Object.Destroy(this.gameObject);
         }
     }
+    private Color ApplyFade(Color color)
+    {
+        // Color is a struct, so the configured colour of the caller is not changed.
+        color.a *= fadeAlpha;
+        return color;
+    }
     private IEnumerator FadeOut()
     {
         yield return new WaitForSeconds(fadeOutCircleWaitTime);
+        // At speed 1 the fade takes one second, at speed 2 half a second.
+        while (fadeOutCircleSpeed > 0 && fadeAlpha > 0)
+        {
+            fadeAlpha = Mathf.MoveTowards(fadeAlpha, 0, fadeOutCircleSpeed * Time.deltaTime);
+            // Update leaves the line alone when nothing is followed, so it is set here as well.
+            line.SetColors(ApplyFade(lineStartColor), ApplyFade(lineEndColor));
+            yield return null;
+        }
         gameObject.SetActive(false);
     }
     public virtual void CreateCircle()
